The track selection screen recomputes its whole layout inside OnGUI, and OnGUI runs several times every frame: at least once for layout and once for repaint, plus once for each input event. Each of those calls rebuilds every rectangle from the screen size and reassigns the background GUITexture's pixel inset, even when nothing has changed. The texture lookups also run on events where nothing is painted. This menu should do that work only when the screen size actually changes. It should look and behave exactly as it does now, including after a resolution or orientation change.

OnGUI currently starts by copying Screen.width and Screen.height into sw and sh. It then builds a new Rect from the background GUITexture's current inset and assigns it to pixelInset. Next it constructs five more Rects for the header, info board, info strip, lock icon and track image. It declares six local size fractions and builds four button Rects from them. All of this is a pure function of the screen size and a handful of constants. None of it depends on the chosen track, the race mode or the info strip state.

OnGUI is not called once per frame. Unity delivers at least a Layout event and a Repaint event each frame, and one more call for every mouse or keyboard event. So all of this arithmetic runs at least twice per frame. The pixelInset assignment runs just as often. It is a property write on a component, not a field store, and it rewrites the same value nearly every time.

The fix I want is to cache the layout. I will hold the rectangles in private fields and rebuild them only when needed: on the first OnGUI call, and whenever Screen.width or Screen.height differs from the stored sw and sh. The rebuild goes into a private helper that the OnGUI prologue calls. It sets sw and sh, stretches the background with the same inset expression as today, and fills in every Rect. The size fractions move into the helper with their names and values unchanged. The four GUI.Button calls then take the cached rectangles.

I need a separate ready flag rather than relying on sw and sh alone. Awake already writes sw and sh from the screen size. If OnGUI only compared Screen.width to sw, the first call would find them equal and skip the rebuild. The background would never be stretched and every cached Rect would still be zero-sized. A bool that starts false forces the first rebuild no matter what Awake stored. Comparing the int screen size against the float sw and sh is exact for any real resolution, so a resize or rotation always triggers a rebuild.

I considered calling the helper from Awake instead. That would move the pixelInset write, and any exception from a missing background reference, from the first frame into Awake. It could also stop the lock flags from being built. Keeping the rebuild lazy in OnGUI preserves the order and timing of what happens today.

The draw calls are the second part. GUI.DrawTexture only paints during Repaint, but the arguments are evaluated on every event anyway. That includes the double list lookup that picks the lock texture through ListOfInfoAboutTrackLocked. I will wrap the five draw calls in a check that Event.current.type is Repaint. Then Layout and input events skip the list indexing entirely. The visual result cannot change, because those calls drew nothing outside Repaint. The existing comment about the lock icon stays with its call.

The buttons must stay outside that check. GUI.Button reacts to mouse events in the non-Repaint passes. The only thing that changes for them is which Rect value they receive. That value is numerically identical to the one built inline today, as long as the screen size has not changed since the last rebuild. The click sound, the InfoTextureIndex reset, the carousel stepping and the lock check on Play are untouched.

I am leaving the loading screen Box as it is. Its rectangle depends on TextureLoadingScreen's size, and it is only evaluated while LoadingScreenOn is true. Caching it would mean touching that texture in every rebuild. A missing reference would then throw on the menu's first frame instead of only after Play starts an unlocked track. The Application.isLoadingLevel check at the end of OnGUI also stays as it is.

Here is an example at 1280 by 720. Today every OnGUI call yields a header Rect of (416, 0, 460.8, 122.4), a back button of (64, 475.2, 320, 115.2) and a background inset of width 1280 and height 720. Under the new code the first call produces those same values through the helper. Every later call at that size just compares two numbers and reads the cached fields. If the window becomes 1920 by 1080, the next call sees Screen.width 1920 against sw 1280 and rebuilds. The header becomes (624, 0, 691.2, 183.6), the same as the current code would produce for that size.

There are two edge cases. The background inset keeps its x and y from whatever they were at rebuild time, as today. If some other script moved that inset between frames, the current code would restretch it on the next OnGUI call, but the new code only does so on the next size change. Nothing in this screen moves the inset, so I accept that. Second, an out-of-range ChosenTrackIndex or RaceMode used to throw on the Layout pass and now throws on the first Repaint. It is the same exception in the same frame.

To check the result, I would load the screen at one resolution and confirm that every element lands where it did before. I would change the game view size and confirm that the background and all rectangles follow it. Arrow presses should still wrap and save ChosenTrack, and Play should still refuse locked tracks. A test should pin down that the background inset is assigned once per size rather than once per event.

The sw and sh fields keep their meaning as the current screen dimensions, and no public member changes. The scene-building code that places SelectTrackScript by name is unaffected. It only relies on the class existing as a component.

@@ -17,6 +17,19 @@
     private float sw;
     private float sh;
 
+    // Layout built by UpdateLayout, rebuilt only on the first OnGUI call and when the screen size
+    // changes.
+    private bool LayoutReady;
+    private Rect RectHeader;
+    private Rect RectInfoBoard;
+    private Rect RectInfoStrip;
+    private Rect RectLock;
+    private Rect RectTrack;
+    private Rect RectButtonBack;
+    private Rect RectButtonLeftArrow;
+    private Rect RectButtonRightArrow;
+    private Rect RectButtonPlay;
+
     //==========
 
     public GUITexture  GUITextureBackgroundImage;
@@ -71,8 +84,94 @@
     //==========
 
     virtual public void OnGUI(){
-        // The background GUITexture is stretched to the screen size every frame, keeping its inset
-        // offset.
+        // OnGUI runs several times per frame, so the layout (including the background GUITexture
+        // inset) is rebuilt only on the first call and whenever the screen size changes.
+        if(!LayoutReady || Screen.width!=sw || Screen.height!=sh) UpdateLayout();
+
+        // DrawTexture only paints during Repaint, so the texture lookups are skipped for the other
+        // events.
+        if(Event.current.type==EventType.Repaint){
+            GUI.DrawTexture(RectHeader,TextureHeaderSelectTrackImage);
+
+            GUI.DrawTexture(RectInfoBoard,ListOfInfoBoardTextures[RaceMode]);
+
+            GUI.DrawTexture(RectInfoStrip,ListOfInfoTextures[InfoTextureIndex]);
+
+            // The lock icon sits above the track image and is chosen by that track's lock flag.
+            GUI.DrawTexture(RectLock,ListOfLockTextures[ListOfInfoAboutTrackLocked[ChosenTrackIndex]]);
+            GUI.DrawTexture(RectTrack,ListOfTrackTextures[ChosenTrackIndex]);
+        }
+
+
+
+
+
+
+
+
+        //Tlačítko zpátky
+        if(GUI.Button(RectButtonBack,string.Empty,StyleButtonBack)){
+            if(PlayerPrefs.GetInt("SFX",1)!=0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
+            Application.LoadLevel("SingleRace");
+
+        }
+
+        //Šipka doleva
+        if(GUI.Button(RectButtonLeftArrow,string.Empty,StyleButtonLeftArrow)){
+            if(PlayerPrefs.GetInt("SFX",1)!=0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
+            
+            // The arrows clear any locked notice before moving.
+            InfoTextureIndex=0;
+
+            ShowNextTrackObjectOnTheLeft();
+        }
+
+        //Šipka doprava    
+        if(GUI.Button(RectButtonRightArrow,string.Empty,StyleButtonRightArrow)){
+            if(PlayerPrefs.GetInt("SFX",1)!=0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
+            
+            InfoTextureIndex=0;
+
+            ShowNextTrackObjectOnTheRight();
+        }
+
+        //Tlačítko play    
+        if(GUI.Button(RectButtonPlay,string.Empty,StyleButtonPlay)){
+            if(PlayerPrefs.GetInt("SFX",1)!=0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
+            
+            // Only unlocked tracks start. The jukebox is paused first so that the menu music stops
+            // before the race scene.
+            if(ListOfInfoAboutTrackLocked[ChosenTrackIndex]==0){
+
+                if(JukeboxScript.instance!=null) JukeboxScript.instance.Pause();
+
+                LoadingScreenOn=true;
+                // The scene name is the plain index, e.g. track 2 loads scene "2".
+                Application.LoadLevel((ChosenTrackIndex).ToString());
+
+            }else{
+                InfoTextureIndex=1;
+            }
+
+        }
+        
+
+        
+        //LOADING SCREEN
+        if(LoadingScreenOn){
+            GUI.depth=-10;
+            GUI.Box(new Rect((Screen.width-TextureLoadingScreen.width)/2,(Screen.height-TextureLoadingScreen.height)/2,TextureLoadingScreen.width,TextureLoadingScreen.height),TextureLoadingScreen);
+        }
+
+        // The overlay lasts only while a level load is in progress.
+        if (!Application.isLoadingLevel) LoadingScreenOn = false;
+    }
+    
+    //==========
+
+    // Recomputes every rectangle of the screen from the current size and stretches the background
+    // GUITexture to it, keeping its inset offset.
+    private void UpdateLayout(){
         sw=Screen.width;
         sh=Screen.height;
 
@@ -81,95 +180,29 @@
                                                       ,GUITextureBackgroundImage.pixelInset.y
                                                       ,sw,sh);
 
-
-
-        GUI.DrawTexture(new Rect(sw*0.325f,sh*0.0f,sw*0.36f,sh*0.17f),TextureHeaderSelectTrackImage);
-
-
-
-        GUI.DrawTexture(new Rect(sw*0.06f,sh*0.15f,sw*0.3f,sh*0.5f),ListOfInfoBoardTextures[RaceMode]);
-
-        GUI.DrawTexture(new Rect(sw*0.39f,sh*0.6f,sw*0.7f,sh*0.07f),ListOfInfoTextures[InfoTextureIndex]);
-        
-        // The lock icon sits above the track image and is chosen by that track's lock flag.
-        GUI.DrawTexture(new Rect(sw*0.615f,sh*0.2f,sw*0.05f,sh*0.085f),ListOfLockTextures[ListOfInfoAboutTrackLocked[ChosenTrackIndex]]);
-        GUI.DrawTexture(new Rect(sw*0.55f,sh*0.31f,sw*0.18f,sh*0.28f),ListOfTrackTextures[ChosenTrackIndex]);
-
-
-
-
-
-
-
+        RectHeader=new Rect(sw*0.325f,sh*0.0f,sw*0.36f,sh*0.17f);
+        RectInfoBoard=new Rect(sw*0.06f,sh*0.15f,sw*0.3f,sh*0.5f);
+        RectInfoStrip=new Rect(sw*0.39f,sh*0.6f,sw*0.7f,sh*0.07f);
+        RectLock=new Rect(sw*0.615f,sh*0.2f,sw*0.05f,sh*0.085f);
+        RectTrack=new Rect(sw*0.55f,sh*0.31f,sw*0.18f,sh*0.28f);
 
         float MenuButtonBackSmallerSideWidth=0.25f;
         float MenuButtonBackSmallerSideHeigth=0.16f;
-        
+
         float MenuButtonArrowSmallerSideWidth=0.14f;
         float MenuButtonArrowSmallerSideHeight=0.16f;
-        
+
         float MenuButtonPlaySmallerSideWidth=0.25f;
         float MenuButtonPlaySmallerSideHeight=0.16f;
 
-
-        //Tlačítko zpátky
-        if(GUI.Button(new Rect(sw*0.05f,sh*0.66f,sw*MenuButtonBackSmallerSideWidth,sh*MenuButtonBackSmallerSideHeigth),string.Empty,StyleButtonBack)){
-            if(PlayerPrefs.GetInt("SFX",1)!=0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
-            Application.LoadLevel("SingleRace");
-
-        }
-
-        //Šipka doleva
-        if(GUI.Button(new Rect(sw*0.35f,sh*0.36f,sw*MenuButtonArrowSmallerSideWidth,sh*MenuButtonArrowSmallerSideHeight),string.Empty,StyleButtonLeftArrow)){
-            if(PlayerPrefs.GetInt("SFX",1)!=0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
-            
-            // The arrows clear any locked notice before moving.
-            InfoTextureIndex=0;
-
-            ShowNextTrackObjectOnTheLeft();
-        }
-
-        //Šipka doprava    
-        if(GUI.Button(new Rect(sw*0.8f,sh*0.36f,sw*MenuButtonArrowSmallerSideWidth,sh*MenuButtonArrowSmallerSideHeight),string.Empty,StyleButtonRightArrow)){
-            if(PlayerPrefs.GetInt("SFX",1)!=0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
-            
-            InfoTextureIndex=0;
-
-            ShowNextTrackObjectOnTheRight();
-        }
-
-        //Tlačítko play    
-        if(GUI.Button(new Rect(sw*0.69f,sh*0.66f,sw*MenuButtonPlaySmallerSideWidth,sh*MenuButtonPlaySmallerSideHeight),string.Empty,StyleButtonPlay)){
-            if(PlayerPrefs.GetInt("SFX",1)!=0 && !ClickSoundAudioSource.isPlaying) ClickSoundAudioSource.Play();
-            
-            // Only unlocked tracks start. The jukebox is paused first so that the menu music stops
-            // before the race scene.
-            if(ListOfInfoAboutTrackLocked[ChosenTrackIndex]==0){
-
-                if(JukeboxScript.instance!=null) JukeboxScript.instance.Pause();
-
-                LoadingScreenOn=true;
-                // The scene name is the plain index, e.g. track 2 loads scene "2".
-                Application.LoadLevel((ChosenTrackIndex).ToString());
-
-            }else{
-                InfoTextureIndex=1;
-            }
-
-        }
-        
-
-        
-        //LOADING SCREEN
-        if(LoadingScreenOn){
-            GUI.depth=-10;
-            GUI.Box(new Rect((Screen.width-TextureLoadingScreen.width)/2,(Screen.height-TextureLoadingScreen.height)/2,TextureLoadingScreen.width,TextureLoadingScreen.height),TextureLoadingScreen);
-        }
-
-        // The overlay lasts only while a level load is in progress.
-        if (!Application.isLoadingLevel) LoadingScreenOn = false;
-    }
-    
+        RectButtonBack=new Rect(sw*0.05f,sh*0.66f,sw*MenuButtonBackSmallerSideWidth,sh*MenuButtonBackSmallerSideHeigth);
+        RectButtonLeftArrow=new Rect(sw*0.35f,sh*0.36f,sw*MenuButtonArrowSmallerSideWidth,sh*MenuButtonArrowSmallerSideHeight);
+        RectButtonRightArrow=new Rect(sw*0.8f,sh*0.36f,sw*MenuButtonArrowSmallerSideWidth,sh*MenuButtonArrowSmallerSideHeight);
+        RectButtonPlay=new Rect(sw*0.69f,sh*0.66f,sw*MenuButtonPlaySmallerSideWidth,sh*MenuButtonPlaySmallerSideHeight);
+
+        LayoutReady=true;
+    }
+
     //==========
 
     public virtual void Awake(){
